The score count-up always plays in full. It is a 1.2 s hold, the fidelity drain, a 1 s pause and the time drain. Players who replay levels often cannot cut it short. Tapping the score screen, or asking from code, should jump straight to the final figures.

UpdateScores is the only coroutine here. It sets writingScore to true, shows the full fidelity and time with a total of 0, and waits 1.2 s. It then drains fidelity into the total at one unit per second and pauses 1 s. Last it drains time at Time.deltaTime times the level's time limit per frame. It ends by snapping to currentFidelity, currentTime and currentTotalScore and clearing writingScore. Nothing else reads writingScore, and nothing can end the sequence early except DeactivateScoreScreen, which hides the whole screen, and UpdateScorescreen, which stops it and starts it over.

The natural hook is the flag that already exists. While writingScore is true, a skip can stop the coroutine and do exactly what the coroutine does at its end. I move that final snap and the flag reset into one small helper. The natural end and the skip then cannot drift apart. A public skip method lets menu code trigger it. An Update that watches Input.GetMouseButtonDown(0), which also fires for touches on mobile, gives the tap-to-skip behaviour. I prefer this to shortening the waits or adding a speed multiplier, because the animation keeps its feel and the player decides when to leave it.

The skip is a no-op once writingScore is false, so tapping after the animation, or after DeactivateScoreScreen, changes nothing. StopAllCoroutines is safe because UpdateScores is the only coroutine this component starts. The new-highscore banner uses DOTween tweens rather than coroutines, so its bounce is left alone. A button press that opens the score screen fires on release, so the mouse-down of that same click should probably not skip the fresh animation. A test should pin several things. A skip during the initial wait, during either drain or during the pause must end with the texts showing the current fidelity, the current time and the total score, with writingScore false. A skip after completion must not change the texts.

Take a fidelity of 0.9 and a time equal to the level's limit. Today the player sees about 1.2 + 0.9 + 1 + 1 seconds of counting before the total shows the full time score plus floor(0.81 × FIDELITY_SCORE_SCALE). With the change, a tap during the 1 s pause shows that same total at once, with fidelity 0.9 and the full time restored on screen.

@@ -83,6 +83,24 @@
     }
 
     /// <summary>
+    /// Jumps straight to the final figures while the score animation is running. Does nothing once
+    /// the animation has finished.
+    /// </summary>
+    public void SkipScoreAnimation () {
+        if (!writingScore) {
+            return;
+        }
+        StopAllCoroutines();
+        ShowFinalScores();
+    }
+
+    void Update () {
+        if (writingScore && Input.GetMouseButtonDown(0)) {
+            SkipScoreAnimation();
+        }
+    }
+
+    /// <summary>
     /// Scale and rotation are reset first so repeated bounces do not stack. The text punches for 2
     /// s, wobbles for 1 s, then shrinks to zero after a 2 s delay.
     /// </summary>
@@ -152,8 +170,11 @@
             UpdateScoreTexts(shownFidelity, shownTime, shownTotalScore);
         }
 
+        ShowFinalScores();
+    }
+
+    void ShowFinalScores() {
         UpdateScoreTexts(currentFidelity, currentTime, currentTotalScore);
-
         writingScore = false;
     }
 
